The enums that drive entities, scripts and input carry their grouping only in comments. The ComponentType comment says the slot kinds are 0..6 and that Entity and Empty only label a component, but nothing answers "is this a slot, and which one?" or "how many slots are there?". Callers that want to know the same about an action (a move, a rotation, a video command), an event (pad input or lifecycle) or a render mode (one of the four drawable modes) have to restate the member ranges themselves. These groupings should be answerable from the data library itself, with aliases answering like the member they stand for.

The file is the vocabulary of the engine's data layer: ComponentType, ComponentAction, ComponentEvent, Render3DModes and a handful of small mode enums. Most of their structure is spelled out only in the summaries. ComponentType's comment says an entity has seven slots, that the value is the slot index, that every slot name is 0..6, and that Entity and Empty only label a component. ComponentEvent's comment says the start screen's button names are pad events and that MenuEnter, Load and OnPlay are OnActive. Render3DModes' comment says the effect names and short names name the same four modes. None of this exists as code.

That matters because the groupings are not obvious from the member list. ComponentType has many aliases: Mover, PhysicsMover and POSITION are all 0, World is CameraTarget at 6, and Entity at 7 and Empty at 8 are outside the slot range. The components already declare dependencies with whichever alias reads best. CameraTarget depends on ComponentType.Mover, CollisionSkin on PhysicsMover, Render2D on POSITION, and Render3D on Position. Anything that resolves such a dependency to a slot has to know that all four are slot 0 and that Entity or Empty would never be one. Today the only place that knowledge lives is prose.

The other enums have the same gap. ComponentAction is a flat list of about sixty actions whose groups sit in consecutive runs. There are the AddState forms, the Move actions, the Rotate actions, the Mover actions, the Rotation pitch/roll/set/add actions, the scale actions, the Video actions, and the game-level commands from REACTIVATE to SetGlobalValue. ComponentEvent has the lifecycle pair, the two video events, eight thumbstick events, and a run of buttons from BUTTON_A to MENU_START. Render3DModes has None and Error in front of the four drawable modes. Code that asks "is this a pad event?" or "is this a drawable mode?" has to restate those ranges wherever it needs them.

I want the answers to live next to the enums. In C# that means a static class per enum with extension methods, so a caller can write ComponentType.Mover.SlotIndex() or evt.IsPadEvent() and the alias question answers itself. An alias is the same value as the member it names, so any test on the value treats ButtonPress exactly like BUTTON_A and AlphaTest exactly like Greyscale. Putting the classes in the same file keeps the ranges and the members they depend on in one place. I also extend each enum's summary with a sentence saying the helper treats a run of members as a group, so whoever inserts a member later knows where it may go.

I considered giving the enums explicit values everywhere and testing with masks or lookup tables. That would change no behaviour, but it would rewrite every member line for no gain. It would also tempt someone to change numbers that saved data or level files may store. The members are implicitly numbered in declaration order, so a comparison between the first and last member of a run is exact. The only risk is a member inserted in the middle of a run it does not belong to, and the new summary sentences cover that. A switch statement per helper would also work, but it would repeat every member name and would need an alias-aware list anyway. Since aliases share values, listing both would not even compile as distinct case labels.

For ComponentType the helper class exposes a SlotCount constant and two methods. SlotCount is computed as (int)ComponentType.CameraTarget + 1, which is 7 and matches the "seven slots" in the summary without writing the number a second time. IsSlot is true for values from Position through CameraTarget inclusive. That is false for Entity and Empty, and false for any out-of-range value someone casts in. SlotIndex returns the integer value for slots and -1 otherwise. Returning -1 instead of throwing keeps the helper usable in a lookup loop, and it avoids a new import and an exception type nothing else in this file uses.

Two examples for ComponentType. ComponentType.PhysicsMover.SlotIndex() returns 0, the same as Position, because PhysicsMover is defined as Position. ComponentType.Empty.SlotIndex() returns -1, because 8 lies above CameraTarget's 6. Under the present lines neither answer exists. A caller casting (int)ComponentType.Empty would get 8 and could index past a seven-element array.

For ComponentAction I keep each helper to a run the member list shows and avoid guessing which component handles an action. IsAddState covers AddState to AddState3D. IsMove covers MoveForward to MoveTo, plus ABSOLUTE_MOVE and MoveBySet, which are moves declared away from that run. IsPosition is the PositionSet/PositionAdd pair. IsMover covers MoverAdd to MoverDown. IsRotation joins RotateTo to RotateDown with RotationPitchIncrease to RotationAdd. IsScale takes the two uppercase scale actions and ScaleByVector/ScaleBySet. IsTransform is the union of those five groups. IsPlayback is Play, Pause and Resume. IsCue is PlayCue and StopCategory. IsVideo covers VideoPlay to VideoUnmute, IsCamera is the two camera actions, and IsGameCommand covers REACTIVATE to SetGlobalValue. MaxVelocitylimit, DoNothing and PlayerDie belong to no group. PlayerDie's alias TowerEntitySpawnerRefresh follows it.

For ComponentEvent, IsLifecycle is OnActive or OnDeactive, so Load, MenuEnter, OnPlay and Unload count too. IsVideo is the two video events. IsThumbstick covers LEFTTHUMBSTICK_UP to RIGHTTHUMBSTICK_RIGHT. IsButton covers BUTTON_A to MENU_START, and IsPadEvent is either of the two. ButtonAKeyRelease is the one I have to decide on. It is its own value after MENU_START, not an alias of a pad event, and the summary ties only the aliased button names to the input handler's pad events. So I leave it out of IsPadEvent and say so in the method comment. As an example, ComponentEvent.ButtonPress.IsPadEvent() is true because ButtonPress is BUTTON_A, while ComponentEvent.ButtonAKeyRelease.IsPadEvent() is false. Collision is neither a lifecycle nor a pad event.

For Render3DModes, IsDrawable is true from BasicEffect through SkinnedEffect, which matches the summary's "same four modes". Render3DModes.AlphaTest.IsDrawable() is true because it is Greyscale. Render3DModes.Error and None give false.

Nothing existing changes. No member is renamed, reordered or renumbered, and the enums keep every alias. Every line that uses them today still compiles and gets the same value. ComponentType.Mover is still 0, PhysicsConstraintType.LimitY and InputModes are untouched, and ComponentType[] dependency arrays are unaffected. The new classes have names distinct from the enums and from the component classes, so a component named CameraTarget in another namespace does not collide with them. Extension methods need no using beyond the ForceData namespace the callers already import for the enums. InputModes, CameraModes and the remaining small enums have no groups to speak of, so they stay as they are.

A test should pin down, for every ComponentType member including aliases, that IsSlot agrees with the summary: true for 0..6, false for Entity and Empty. It should check that SlotCount equals 7 and that SlotIndex returns -1 for the labels. It should iterate Enum.GetValues for ComponentAction and ComponentEvent and assert the group membership of the boundary members: MoveTo in IsMove, MaxVelocitylimit in no transform group, MENU_START a pad event, ButtonAKeyRelease not. It should also check that the four drawable modes and only those satisfy IsDrawable. Such a test also guards the range assumption. If someone later inserts a member in the middle of a run, a boundary assertion fails instead of the helper silently absorbing the new member.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Kind of a component. An entity has seven slots and uses the value as the slot index, so every
     /// name used as a slot is 0..6; names that share a value share a slot. Entity and Empty only
-    /// label a component.
+    /// label a component. ComponentTypeInfo treats Position through CameraTarget as the slots, so
+    /// keep the slot values contiguous and update it when a slot is added.
     /// </summary>
     public enum ComponentType
     {
@@ -29,8 +30,38 @@
     }
 
     /// <summary>
+    /// Slot helpers for <see cref="ComponentType"/>. Aliases share a value, so they share every answer.
+    /// </summary>
+    public static class ComponentTypeInfo
+    {
+        /// <summary>
+        /// Number of component slots an entity has; slot kinds run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = (int)ComponentType.CameraTarget + 1;
+
+        /// <summary>
+        /// True when the kind names an entity slot, false for the Entity and Empty labels and for
+        /// values outside the enum.
+        /// </summary>
+        public static bool IsSlot(this ComponentType type)
+        {
+            return type >= ComponentType.Position && type <= ComponentType.CameraTarget;
+        }
+
+        /// <summary>
+        /// Slot index of the kind, or -1 when it only labels a component.
+        /// </summary>
+        public static int SlotIndex(this ComponentType type)
+        {
+            return type.IsSlot() ? (int)type : -1;
+        }
+    }
+
+    /// <summary>
     /// Actions sent to entities, components and scripts. RestartLevelScript's
     /// TowerEntitySpawnerRefresh is the PlayerDie that TowerActionScript handles.
+    /// ComponentActionInfo groups the actions by runs of consecutive members, so a new action goes
+    /// inside the run it belongs to or after SetGlobalValue's group, never between two groups' ends.
     /// </summary>
     public enum ComponentAction
     {
@@ -98,9 +129,96 @@
     }
 
     /// <summary>
+    /// Group tests for <see cref="ComponentAction"/>. Each group is a run of consecutive members,
+    /// so aliases answer like the member they stand for.
+    /// </summary>
+    public static class ComponentActionInfo
+    {
+        /// <summary>AddState and its 1D, 2D and 3D forms.</summary>
+        public static bool IsAddState(this ComponentAction action)
+        {
+            return action >= ComponentAction.AddState && action <= ComponentAction.AddState3D;
+        }
+
+        /// <summary>MoveForward through MoveTo, plus ABSOLUTE_MOVE and MoveBySet.</summary>
+        public static bool IsMove(this ComponentAction action)
+        {
+            return (action >= ComponentAction.MoveForward && action <= ComponentAction.MoveTo)
+                || action == ComponentAction.ABSOLUTE_MOVE
+                || action == ComponentAction.MoveBySet;
+        }
+
+        /// <summary>PositionSet and PositionAdd.</summary>
+        public static bool IsPosition(this ComponentAction action)
+        {
+            return action == ComponentAction.PositionSet || action == ComponentAction.PositionAdd;
+        }
+
+        /// <summary>MoverAdd through MoverDown.</summary>
+        public static bool IsMover(this ComponentAction action)
+        {
+            return action >= ComponentAction.MoverAdd && action <= ComponentAction.MoverDown;
+        }
+
+        /// <summary>RotateTo through RotateDown, and RotationPitchIncrease through RotationAdd.</summary>
+        public static bool IsRotation(this ComponentAction action)
+        {
+            return (action >= ComponentAction.RotateTo && action <= ComponentAction.RotateDown)
+                || (action >= ComponentAction.RotationPitchIncrease && action <= ComponentAction.RotationAdd);
+        }
+
+        /// <summary>RELATIVE_SCALE, ABSOLUTE_SCALE, ScaleByVector and ScaleBySet.</summary>
+        public static bool IsScale(this ComponentAction action)
+        {
+            return action == ComponentAction.RELATIVE_SCALE
+                || action == ComponentAction.ABSOLUTE_SCALE
+                || action == ComponentAction.ScaleByVector
+                || action == ComponentAction.ScaleBySet;
+        }
+
+        /// <summary>Any move, position, mover, rotation or scale action.</summary>
+        public static bool IsTransform(this ComponentAction action)
+        {
+            return action.IsMove() || action.IsPosition() || action.IsMover()
+                || action.IsRotation() || action.IsScale();
+        }
+
+        /// <summary>Play, Pause and Resume.</summary>
+        public static bool IsPlayback(this ComponentAction action)
+        {
+            return action >= ComponentAction.Play && action <= ComponentAction.Resume;
+        }
+
+        /// <summary>PlayCue and StopCategory.</summary>
+        public static bool IsCue(this ComponentAction action)
+        {
+            return action == ComponentAction.PlayCue || action == ComponentAction.StopCategory;
+        }
+
+        /// <summary>VideoPlay through VideoUnmute.</summary>
+        public static bool IsVideo(this ComponentAction action)
+        {
+            return action >= ComponentAction.VideoPlay && action <= ComponentAction.VideoUnmute;
+        }
+
+        /// <summary>CameraMoveBy and CameraMoveTo.</summary>
+        public static bool IsCamera(this ComponentAction action)
+        {
+            return action == ComponentAction.CameraMoveBy || action == ComponentAction.CameraMoveTo;
+        }
+
+        /// <summary>REACTIVATE through SetGlobalValue.</summary>
+        public static bool IsGameCommand(this ComponentAction action)
+        {
+            return action >= ComponentAction.REACTIVATE && action <= ComponentAction.SetGlobalValue;
+        }
+    }
+
+    /// <summary>
     /// Events sent to entities, components and scripts. The start screen's button names are the
     /// InputHandler's pad events, and MenuEnter, Load and OnPlay are the OnActive that World.IsActive
-    /// sends, Unload its OnDeactive.
+    /// sends, Unload its OnDeactive. ComponentEventInfo treats the thumbstick run and the BUTTON_A to
+    /// MENU_START run as pad events, so new pad events go inside those runs.
     /// </summary>
     public enum ComponentEvent
     {
@@ -138,8 +256,48 @@
     }
 
     /// <summary>
+    /// Group tests for <see cref="ComponentEvent"/>. Aliases answer like the member they stand for.
+    /// </summary>
+    public static class ComponentEventInfo
+    {
+        /// <summary>OnActive and OnDeactive, with their MenuEnter, Load, OnPlay and Unload names.</summary>
+        public static bool IsLifecycle(this ComponentEvent evt)
+        {
+            return evt == ComponentEvent.OnActive || evt == ComponentEvent.OnDeactive;
+        }
+
+        /// <summary>VideoStarted and VideoFinished.</summary>
+        public static bool IsVideo(this ComponentEvent evt)
+        {
+            return evt == ComponentEvent.VideoStarted || evt == ComponentEvent.VideoFinished;
+        }
+
+        /// <summary>LEFTTHUMBSTICK_UP through RIGHTTHUMBSTICK_RIGHT.</summary>
+        public static bool IsThumbstick(this ComponentEvent evt)
+        {
+            return evt >= ComponentEvent.LEFTTHUMBSTICK_UP && evt <= ComponentEvent.RIGHTTHUMBSTICK_RIGHT;
+        }
+
+        /// <summary>BUTTON_A through MENU_START.</summary>
+        public static bool IsButton(this ComponentEvent evt)
+        {
+            return evt >= ComponentEvent.BUTTON_A && evt <= ComponentEvent.MENU_START;
+        }
+
+        /// <summary>
+        /// Thumbstick and button events. ButtonAKeyRelease is not one of them: it is its own value,
+        /// not a name for a pad event.
+        /// </summary>
+        public static bool IsPadEvent(this ComponentEvent evt)
+        {
+            return evt.IsThumbstick() || evt.IsButton();
+        }
+    }
+
+    /// <summary>
     /// How a model is drawn. ContentManager records the effect names, Render3D draws on the short
-    /// names: both name the same four modes.
+    /// names: both name the same four modes. Render3DModeInfo treats BasicEffect through
+    /// SkinnedEffect as those modes, so a new drawable mode goes after SkinnedEffect.
     /// </summary>
     public enum Render3DModes
     {
@@ -155,6 +313,20 @@
         Skinned = SkinnedEffect,
     }
 
+    /// <summary>
+    /// Tests for <see cref="Render3DModes"/>. Short names answer like the effect names they stand for.
+    /// </summary>
+    public static class Render3DModeInfo
+    {
+        /// <summary>
+        /// True for the four drawing modes, BasicEffect through SkinnedEffect; false for None and Error.
+        /// </summary>
+        public static bool IsDrawable(this Render3DModes mode)
+        {
+            return mode >= Render3DModes.BasicEffect && mode <= Render3DModes.SkinnedEffect;
+        }
+    }
+
     public enum InputModes
     {
         NORMAL,
